The lightning strike works out its hitbox (midpoint, length-by-strikeWidth size, angle and perpendicular) in two places: once when it strikes and again when the editor gizmo draws the last strike. The two copies have to be kept in step by hand. The light and collider shutoff timers also repeat the same schedule-and-expire pattern, and both endpoint lights are always toggled with a pair of calls. I'd like each of these worked out in one place so the gizmo can never drift from the real hitbox. No runtime behaviour or gizmo appearance should change.

Today `ActivateLightningStrike` takes `pointB - pointA` and keeps it as `dir2D`, with its magnitude as `len`. It bails out if `len <= Mathf.Epsilon`. Otherwise it computes `angleDeg` from `Atan2`, puts `center` at the midpoint, and sets `size` to `len` by `Mathf.Max(0.0001f, strikeWidth)`. `OnDrawGizmosSelected` repeats those five steps almost word for word, this time starting from the two LineRenderer positions. The only difference is that they are `Vector3` there and the difference is cast down to `Vector2`. The bonk loop then uses `dir2D` again to build the hit normal, and it does so once for every bonkable rather than once per strike. If someone changes the thickness floor or the centring in one copy and forgets the other, the gizmo quietly shows a box that is not the one `Physics2D.OverlapBoxAll` tests. That defeats the purpose of the gizmo.

I will gather the geometry into a small private value type. It holds the centre, the size, the angle in degrees and the unit normal. It also has a rotation property built from the angle, because `Quaternion.Euler(0f, 0f, angleDeg)` is currently written out separately for the collider pivot, the gizmo matrix and the outline. A single instance method, `TryGetStrikeBox`, fills the struct and returns false for coincident endpoints. It is an instance method rather than static because it reads `strikeWidth`, exactly as both current copies do. Returning a bool keeps the existing early exit intact in both callers: the strike still plays visuals and sound before stopping, and the gizmo still draws nothing.

I considered out parameters for each value instead of a struct. Four outs at each call site would be noisier than the two copies they replace. The normal also belongs with the rest of the box, since it is the perpendicular of the same direction. With the struct, the bonk loop reads `box.normal` and `box.center`, and `dir2D` no longer needs to exist in the strike method. The normal is now computed once rather than per hit, but it depends only on the two endpoints, so every bonk receives the same vector it receives today.

To check the arithmetic, take pointA (0,0), pointB (4,0) and strikeWidth 0.5. Today `dir2D` is (4,0), `len` is 4, `angleDeg` is 0, `center` is (2,0), `size` is (4, 0.5), and the normal `(-0, 4).normalized` is (0,1). The struct produces exactly the same four values. The overlap call, the collider placement and each `BonkParams` are therefore unchanged. With pointB equal to pointA, the magnitude is 0, which is at or below `Mathf.Epsilon`. Both the current code and `TryGetStrikeBox` give up at that point, so the LineRenderer and lights are updated, the sound plays, and nothing is bonked.

The gizmo passes `_lr.GetPosition(0)` and `_lr.GetPosition(1)` straight into the method, relying on the implicit `Vector3` to `Vector2` conversion. That drops z before subtracting. The current code subtracts first and then drops z, and for the x and y components that is the same thing, so the direction, length and angle agree. A strike along a diagonal, say (0,0) to (3,4), gives length 5 and an angle of about 53.13 degrees in both the strike and the gizmo. That now holds by construction rather than by two copies happening to match.

The outline helper currently rotates four half-extent corners by hand and adds the centre. Meanwhile the filled cube just above it is already drawn under a `Matrix4x4.TRS(center, rotation, one)` gizmo matrix, which is then restored before the outline is drawn. I will keep that matrix in place for the outline as well. The helper then only needs the half-size and can emit the four local corners directly. The matrix maps local (hx, hy) to center plus rotation times (hx, hy), which is exactly what the hand rotation computes. The lines land in the same world positions. The colours and their order stay as they are: the translucent fill colour is set before the cube and the opaque colour before the outline. The old matrix is restored after the outline, so later gizmos remain unaffected. The helper becomes static because it no longer reads any instance state, and nothing outside this class calls it.

The second duplication is in the timers. `Update` has two blocks with the same shape. Each checks that a deadline is positive and has been reached, acts, and resets the deadline to -1. The activation path writes each deadline with the same ternary: `Time.time` plus the duration when the duration is positive, otherwise -1. I will add `ScheduleDeadline(float)` for the write side and `ConsumeDeadline(ref float)` for the check side. The latter returns true exactly once per expired deadline and resets it to -1 itself. I have to get its condition right. The current test is `deadline > 0f && Time.time >= deadline`, so the early-out has to be its exact negation, `deadline <= 0f || Time.time < deadline`.

One subtlety concerns the collider block in `Update`. Today, when its deadline passes, it disables the collider only if `strikeCollider` is set, but it resets `_colliderDisableAt` whether or not the collider exists. Writing `ConsumeDeadline(ref _colliderDisableAt) && strikeCollider` keeps that behaviour. The consume runs first and clears the deadline, and the null check then only gates the disable. Putting the collider check first would leave a stale deadline behind when the collider is missing. That is harmless, but it would be a behavioural difference I do not want.

For the scheduler: with `autoDisableLightsAfter` at its default of 0.08 and `Time.time` at 10, both the old ternary and `ScheduleDeadline` return 10.08. With a duration of 0, both return -1, and the lights stay on until something else turns them off. The same applies to `strikeColliderActiveTime`. The comments beside those two assignments describe what a non-positive value means, so I will keep them with their wording intact next to the new calls. They remain true.

Enabling and disabling both endpoint lights is always a pair of `SetLightEnabled` calls, in `Awake`, in the activation path and in `Update`. A `SetLightsEnabled(bool)` wrapper collapses each pair. It calls `SetLightEnabled` on the start light and then the end light, so the order and the per-light null tolerance stay the same. The single-light helper stays as well, because the wrapper is built on it.

Several comments need care. The comment explaining why coincident endpoints stop the method stays beside the new early return, where it is still accurate. The comment describing the box as centred, rotated, strikeWidth thick and floored at 0.0001 moves into `TryGetStrikeBox`, because that is where those facts now live. The comment before the strike collider block, about being reached only when the segment has length and the overlap found something, is untouched and still true. The outline helper's comment has to change, because the corners are no longer rotated or offset there. It now says they are local corners placed by the gizmo matrix.

Callers elsewhere only fetch the component and call `ActivateLightningStrike` with two points and a power. Its signature and observable effects do not move. All the new members are private, and the serialized fields are untouched, so no saved scenes or prefabs are affected.

A test for this should pin down that a strike from (0,0) to (4,0) with strikeWidth 0.5 overlaps a box centred at (2,0) of size (4, 0.5) at 0 degrees, and hands a normal of (0,1) to every bonk. A strike with identical endpoints should bonk nothing and leave the strike collider disabled. For the timers, a light deadline scheduled with 0.08 should switch the lights off on the first `Update` at or after that time and not before. With the duration at 0, the lights should stay on. If the collider deadline expires while `strikeCollider` is null, the deadline should still be cleared back to -1.

@@ -131,8 +131,7 @@
         }
 
         // Start disabled
-        SetLightEnabled(startLight, false);
-        SetLightEnabled(endLight, false);
+        SetLightsEnabled(false);
 
         // Ensure optional collider starts disabled
         if (strikeCollider != null)
@@ -145,19 +144,12 @@
     private void Update()
     {
         // Auto-disable lights if requested
-        if (_lightsDisableAt > 0f && Time.time >= _lightsDisableAt)
-        {
-            SetLightEnabled(startLight, false);
-            SetLightEnabled(endLight, false);
-            _lightsDisableAt = -1f;
-        }
-
-        // Auto-disable optional collider if requested
-        if (_colliderDisableAt > 0f && Time.time >= _colliderDisableAt)
-        {
-            if (strikeCollider) strikeCollider.enabled = false;
-            _colliderDisableAt = -1f;
-        }
+        if (ConsumeDeadline(ref _lightsDisableAt))
+            SetLightsEnabled(false);
+
+        // Auto-disable optional collider if requested; the deadline is cleared even without a collider
+        if (ConsumeDeadline(ref _colliderDisableAt) && strikeCollider)
+            strikeCollider.enabled = false;
     }
 
     public void ActivateLightningStrike(Vector2 pointA, Vector2 pointB, double bonkPower)
@@ -185,33 +177,22 @@
         {
             PositionLightAt(startLight, pointA);
             PositionLightAt(endLight, pointB);
-            SetLightEnabled(startLight, true);
-            SetLightEnabled(endLight, true);
+            SetLightsEnabled(true);
 
             // With autoDisableLightsAfter at 0 or below no deadline is set, and nothing in this
             // class turns the lights off again.
-            _lightsDisableAt = (autoDisableLightsAfter > 0f)
-                ? Time.time + autoDisableLightsAfter
-                : -1f;
+            _lightsDisableAt = ScheduleDeadline(autoDisableLightsAfter);
         }
 
         // 5) SFX hook
         strikeSFX.Play(transform.position, sfxVol);
 
         // 6) Collision using strikeWidth
-        Vector2 dir2D = (pointB - pointA);
-        float len = dir2D.magnitude;
         // Coincident endpoints give no direction for the box, so the method stops here, after
         // visuals and sound but before any hit test or collider placement.
-        if (len <= Mathf.Epsilon) return;
-
-        float angleDeg = Mathf.Atan2(dir2D.y, dir2D.x) * Mathf.Rad2Deg;
-        Vector2 center = pointA + dir2D * 0.5f;
-        // The box is centred on the segment and rotated to its angle, with its length along the
-        // strike and strikeWidth across it; the 0.0001 floor keeps the thickness above zero.
-        Vector2 size = new Vector2(len, Mathf.Max(0.0001f, strikeWidth));
-
-        Collider2D[] hits = Physics2D.OverlapBoxAll(center, size, angleDeg, bonkLayers);
+        if (!TryGetStrikeBox(pointA, pointB, out StrikeBox box)) return;
+
+        Collider2D[] hits = Physics2D.OverlapBoxAll(box.center, box.size, box.angleDeg, bonkLayers);
         if (hits == null || hits.Length == 0) return;
 
         // A GameObject with several colliders or several IBonkable components is bonked only once
@@ -237,8 +218,8 @@
                 var bonk = new BonkParams
                 {
                     bonkerPower = bonkPower,
-                    collisionPos = ClosestPointOnSegment(c.bounds.ClosestPoint(center), pointA, pointB),
-                    normal = new Vector2(-dir2D.y, dir2D.x).normalized,
+                    collisionPos = ClosestPointOnSegment(c.bounds.ClosestPoint(box.center), pointA, pointB),
+                    normal = box.normal,
                     ball = null
                 };
 
@@ -256,11 +237,11 @@
             Transform pivot = colliderPivot != null ? colliderPivot : strikeCollider.transform;
 
             // You can choose center or pointA as the pivot — center gives symmetric coverage.
-            pivot.position = center;
-            pivot.rotation = Quaternion.Euler(0f, 0f, angleDeg);
+            pivot.position = box.center;
+            pivot.rotation = box.Rotation;
 
             // Size is in local space of the collider
-            strikeCollider.size = size;
+            strikeCollider.size = box.size;
             strikeCollider.offset = Vector2.zero;  // ensure size maps directly to the rect
             strikeCollider.isTrigger = colliderIsTrigger;
 
@@ -269,9 +250,7 @@
                 strikeCollider.enabled = true;
                 // A non-positive active time leaves the collider enabled with no scheduled
                 // shutoff.
-                _colliderDisableAt = (strikeColliderActiveTime > 0f)
-                    ? Time.time + strikeColliderActiveTime
-                    : -1f;
+                _colliderDisableAt = ScheduleDeadline(strikeColliderActiveTime);
             }
         }
     }
@@ -296,6 +275,63 @@
     {
         if (light == null) return;
         light.enabled = enabled;
+    }
+
+    private void SetLightsEnabled(bool enabled)
+    {
+        SetLightEnabled(startLight, enabled);
+        SetLightEnabled(endLight, enabled);
+    }
+
+    /// <summary>
+    /// Time.time deadline for a shutoff after duration seconds, or -1 (nothing pending) when
+    /// duration is 0 or below.
+    /// </summary>
+    private static float ScheduleDeadline(float duration)
+    {
+        return duration > 0f ? Time.time + duration : -1f;
+    }
+
+    /// <summary>
+    /// True once when a pending deadline has been reached; the deadline is then reset to -1.
+    /// </summary>
+    private static bool ConsumeDeadline(ref float deadline)
+    {
+        if (deadline <= 0f || Time.time < deadline) return false;
+        deadline = -1f;
+        return true;
+    }
+
+    private struct StrikeBox
+    {
+        public Vector2 center;
+        public Vector2 size;
+        public float angleDeg;
+        public Vector2 normal;
+
+        public Quaternion Rotation => Quaternion.Euler(0f, 0f, angleDeg);
+    }
+
+    private bool TryGetStrikeBox(Vector2 a, Vector2 b, out StrikeBox box)
+    {
+        Vector2 dir2D = b - a;
+        float len = dir2D.magnitude;
+        if (len <= Mathf.Epsilon)
+        {
+            box = default(StrikeBox);
+            return false;
+        }
+
+        // The box is centred on the segment and rotated to its angle, with its length along the
+        // strike and strikeWidth across it; the 0.0001 floor keeps the thickness above zero.
+        box = new StrikeBox
+        {
+            center = a + dir2D * 0.5f,
+            size = new Vector2(len, Mathf.Max(0.0001f, strikeWidth)),
+            angleDeg = Mathf.Atan2(dir2D.y, dir2D.x) * Mathf.Rad2Deg,
+            normal = new Vector2(-dir2D.y, dir2D.x).normalized
+        };
+        return true;
     }
 
     private static Vector2 ClosestPointOnSegment(Vector2 p, Vector2 a, Vector2 b)
@@ -314,42 +350,28 @@
         // Draws the last strike's hitbox from the LineRenderer's stored endpoints; _lr is set only
         // in Awake, so nothing is drawn before that has run.
         if (_lr == null || _lr.positionCount < 2) return;
-        Vector3 a = _lr.GetPosition(0);
-        Vector3 b = _lr.GetPosition(1);
-
-        Vector2 dir2D = (b - a);
-        float len = dir2D.magnitude;
-        if (len <= Mathf.Epsilon) return;
-
-        float angleDeg = Mathf.Atan2(dir2D.y, dir2D.x) * Mathf.Rad2Deg;
-        Vector2 center = (Vector2)a + dir2D * 0.5f;
-        Vector2 size = new Vector2(len, Mathf.Max(0.0001f, strikeWidth));
+        if (!TryGetStrikeBox(_lr.GetPosition(0), _lr.GetPosition(1), out StrikeBox box)) return;
 
         Gizmos.color = new Color(0.2f, 0.8f, 1f, 0.35f);
         var m = Gizmos.matrix;
-        // The matrix places and rotates a cube drawn at the origin to give the filled box; the
-        // previous matrix is restored so later gizmos are unaffected.
-        Gizmos.matrix = Matrix4x4.TRS(center, Quaternion.Euler(0, 0, angleDeg), Vector3.one);
-        Gizmos.DrawCube(Vector3.zero, new Vector3(size.x, size.y, 0.01f));
+        // The matrix places and rotates the filled cube and the outline, both drawn around the
+        // origin; the previous matrix is restored so later gizmos are unaffected.
+        Gizmos.matrix = Matrix4x4.TRS(box.center, box.Rotation, Vector3.one);
+        Gizmos.DrawCube(Vector3.zero, new Vector3(box.size.x, box.size.y, 0.01f));
+
+        Gizmos.color = new Color(0.2f, 0.8f, 1f, 0.95f);
+        DrawRectOutline(box.size * 0.5f);
         Gizmos.matrix = m;
-
-        Gizmos.color = new Color(0.2f, 0.8f, 1f, 0.95f);
-        DrawRectOutline(center, angleDeg, size);
-    }
-
-    private void DrawRectOutline(Vector2 center, float angleDeg, Vector2 size)
-    {
-        Quaternion rot = Quaternion.Euler(0, 0, angleDeg);
-        Vector2 h = new Vector2(size.x * 0.5f, 0f);
-        Vector2 up = new Vector2(0f, size.y * 0.5f);
-        Vector2 o = center;
-
-        // Corners are the half-extents in four sign pairs, rotated by the strike angle and offset
-        // to the centre, ordered around the rectangle so consecutive lines form its outline.
-        Vector2 p0 = o + (Vector2)(rot * (-h - up));
-        Vector2 p1 = o + (Vector2)(rot * (h - up));
-        Vector2 p2 = o + (Vector2)(rot * (h + up));
-        Vector2 p3 = o + (Vector2)(rot * (-h + up));
+    }
+
+    private static void DrawRectOutline(Vector2 halfSize)
+    {
+        // Corners are the half-extents in four sign pairs around the local origin, ordered around
+        // the rectangle so consecutive lines form its outline; Gizmos.matrix places them in the world.
+        Vector2 p0 = new Vector2(-halfSize.x, -halfSize.y);
+        Vector2 p1 = new Vector2(halfSize.x, -halfSize.y);
+        Vector2 p2 = new Vector2(halfSize.x, halfSize.y);
+        Vector2 p3 = new Vector2(-halfSize.x, halfSize.y);
 
         Gizmos.DrawLine(p0, p1);
         Gizmos.DrawLine(p1, p2);
